The tree walk helper Recurse always covers every level below the starting node. Callers who need only the top levels must fetch and filter the whole tree, and a child lookup that loops back on itself never finishes. Let callers say how many levels below the root to visit, with zero or less giving just the root. Existing calls must return what they return today.

Recurse yields the root and then runs findChildren(root).SelectMany over a recursive call on each child. Nothing in that recursion knows how deep it is, so it goes down until findChildren returns empty sequences. A caller cannot recover the level afterwards: the result is a flat pre-order sequence of nodes, and Take on it counts nodes, not levels. The limit therefore has to live inside the walk, where each recursive call is exactly one level down.

I add an overload of Recurse with an int maxDepth that counts levels below the root. It yields the root, stops there if maxDepth is zero or less, and otherwise passes maxDepth - 1 to each child. The two-argument form forwards to it with int.MaxValue, a depth no real walk gets near, so the loop exists only once. A second copy of the loop would leave the old method untouched, but then the null handling would have to be kept in step in two places. An optional parameter on the existing method would change its compiled signature, while an overload leaves it alone. The walk stays lazy, because the forwarding method only creates the iterator and runs none of it.

Take a root A with children B and C, where B has a child D. Today the walk gives A, B, D, C and there is no way to ask for less. With the overload, a depth of 1 gives A, B, C, a depth of 0 gives A alone, and a depth of 2 gives A, B, D, C again. For two nodes X and Y that name each other as children, the present walk goes X, Y, X, Y without end; a depth of 2 gives X, Y, X and finishes. The limit bounds such a walk but does not remove repeats, which would be a different feature. Nodes at the limit are never handed to findChildren, so an expensive lookup is spared there too.

A negative depth could throw, but inside an iterator the exception would surface only on enumeration, far from the call. Treating it like zero is simpler and matches how Take handles negative counts. Null children keep their present treatment, since TakeWhile stays in the loop. The comment there overstates the effect, though: each recursive call has its own TakeWhile, which drops the null before the parent sees it. If B's children are null and D, the walk still continues to C. Since I am moving that comment into the new overload, I word it to say that only the later siblings and their subtrees are skipped.

Tests should pin the sequences for depths 0, 1 and 2 and for a negative depth, and check that findChildren is not called for nodes at the limit. One more should compare the two-argument form with a sufficiently deep limit, including a tree with a null child, and another should take a few items from the cyclic case. The file's opening summary also needs to mention the limit and the forwarding.

@@ -1,9 +1,10 @@
 /*
  * Generic extension helpers: a null guard that returns its argument so calls can be chained, a
- * lazy depth-first tree walk, a single-pass maximum-by-key search, and null-tolerant formatting
- * for nullable DateTime values. The MaxBy overloads use ThrowIfNull to check their arguments. The
- * shorter MaxBy and ToStringOrDefault overloads forward to the fullest overload, passing the
- * default comparer or null provider and fallback values.
+ * lazy depth-first tree walk with an optional depth limit, a single-pass maximum-by-key search,
+ * and null-tolerant formatting for nullable DateTime values. The MaxBy overloads use ThrowIfNull
+ * to check their arguments. The shorter Recurse, MaxBy and ToStringOrDefault overloads forward to
+ * the fullest overload, passing an unreachable depth limit, the default comparer or null provider
+ * and fallback values.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,25 @@
         /// </summary>
         public static IEnumerable<T> Recurse<T>(this T root, Func<T, IEnumerable<T>> findChildren) where T : class
         {
+            // No real walk gets int.MaxValue levels deep, so this limit never cuts it short.
+            return root.Recurse(findChildren, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The same walk, going at most maxDepth levels below root. A maxDepth of 1 gives root and
+        /// its direct children; zero or less gives root alone. findChildren is not called for
+        /// nodes at the limit, so a cyclic structure ends too, though its nodes may repeat.
+        /// </summary>
+        public static IEnumerable<T> Recurse<T>(this T root, Func<T, IEnumerable<T>> findChildren, int maxDepth) where T : class
+        {
             yield return root;
-            // TakeWhile ends the entire remaining walk at the first null descendant, not just that
-            // branch. findChildren must not return null itself, or SelectMany throws.
-            foreach (var val in findChildren(root).SelectMany(node => node.Recurse(findChildren)).TakeWhile(child => child != null))
+            if (maxDepth <= 0)
+            {
+                yield break;
+            }
+            // TakeWhile stops at the first null child of root, so the siblings after it and their
+            // subtrees are skipped. findChildren must not return null itself, or SelectMany throws.
+            foreach (var val in findChildren(root).SelectMany(node => node.Recurse(findChildren, maxDepth - 1)).TakeWhile(child => child != null))
             {
                 yield return val;
             }
